The saw file and layout drawing tests only ever cut their two-part strip with a 4 mm kerf. The gap between the parts, the width handed to the writer and the expected leftover are all fixed to that one number, so code that ignored the requested kerf and always used 4 would still pass. The tests should also cover a narrower and a wider kerf: where parts land after a round trip through the saw file, where the drawn kerf lines lie, and how much leftover is labelled. The existing 4 mm checks must stay as strict as they are.

The kerf is the one measurement in these tests that touches everything else, and it never varies. TwoParts places its second piece at a literal x of 404, which its summary explains as 400 plus a 4 mm kerf. Write hands a literal 4 to the SawFileWriter constructor. The leftover test looks for a label starting with 88, which holds only at that kerf. The class summary says as much: two parts side by side with a 4 mm kerf.

The weakness is that a constant cannot be told apart from a value that is passed through. If the writer put a fixed 4 in the file, or the reader assumed 4 when placing pieces, every number here would still come out right. The same goes for the drawing: the kerf lines expected today are 0,302,400,302 and 404,202,904,202, and an offset fixed at 2 satisfies them just as well as half of whatever kerf is given.

So the helpers need to accept a kerf, and a few cases need to use it. The helpers have to agree with each other, though. A layout whose second piece starts at 402 but which is written with a kerf of 4 describes a cut that does not fit, and a test built on it would check nothing sensible. Each new case therefore passes the same number to TwoParts and to the writer or the drawing.

For TwoParts an optional parameter with a default of 4 is enough. A call with no argument still builds the second piece at 400 + 4, which is 404, exactly as now. With 2 it starts at 402 and ends at 902; with 6 it starts at 406 and ends at 906. All three stay well inside the 1000 wide board, so no case tips over into a layout that cannot be cut.

Write takes its layouts as a params array, so an optional kerf in front of it would not sit well: a call passing only a layout would have that layout matched against the kerf. A second Write with a leading int solves this. The present form forwards 4 to it, so callers that pass only layouts get the same constructor arguments as before. The splitting on LineSeparator stays in one place, in the form that does the work.

I make the kerf an int. The calls today pass the literal 4, and an int variable converts implicitly to long, float, double or decimal, whichever the constructor and drawBolckResultSVG declare. Only a parameter narrower than int would refuse it, which is unlikely for a measurement. Inside TwoParts, 400 + kerf goes into the float x of Piece without a cast.

The round trip gets its own case rather than being folded into the test that writes a real file, because the file on disk adds nothing to the question of the kerf. Writing to lines and reading those lines is enough. It checks two things: the tree that Deserialize returns, and the rectangles in the drawing from GetSvgWithInfos. They are worth separating because the positions differ. The tree starts at zero, while the reader's drawing puts a kerf before the first piece as well.

At 2 the tree should give B001 at 0 and B002 at 402, and the drawing should put them at 2 and 404. At 6 the tree gives 0 and 406, and the drawing 6 and 412. Had the reader assumed 4, the drawing would show 4 and 408 in both cases and fail in both. The expected values are computed from the kerf in the assertion, since the relation is what matters: one kerf before the first piece, two before the second.

The drawing made straight from the tree needs a separate case because no saw file is involved and its kerf comes in as the second argument. The lines should lie half the kerf below each piece. With 2 that means 301 under the 300 high part and 201 under the 200 high one; with 6 it means 303 and 203. I write these out as strings in the case data, in the same form as the existing expectation, so a failure shows the coordinates directly.

I also check the x positions of the pieces in that drawing, skipping the board outline, which comes first. They should be 0 and 402, or 0 and 406. This guards against a drawing that applies the kerf a second time to positions which already include it. The lines' own x values, 402 to 902 and 406 to 906, pin the same thing for the kerfs.

The leftover test is the natural place for the third effect. Across the strip the drawing uses 400 + 500 for the parts and three kerfs, so the remainder is 1000 - 900 - 3 times the kerf: 88 at 4, 94 at 2 and 82 at 6. The present body can serve all three if the kerf and the expected leftover become case data. The 4 and 88 case stays first and keeps the checks made today, a minimum of 88 labelling the leftover and 89 not.

For the other kerfs the boundary moves along with the leftover. At 2 a minimum of 94 must label it and 95 must not; at 6 the same holds for 82 and 83. Because each case sets MinRemainWidth itself, none depends on what the default minimum is. The round trip case leaves the leftover alone for the same reason, so that a default I have not confirmed cannot decide whether it passes.

I keep to even kerfs. Half of 3 is 1.5, and whether the drawing keeps the fraction depends on the arithmetic inside it; the text of a fractional coordinate would also vary with the machine's culture when formatted. Neither question belongs to this gap. A zero kerf is left out too, since a file without any saw width is a different situation from a narrow one. Values on both sides of 4 are enough to expose a constant.

What remains to be checked is that the saw file really carries the kerf and that the reader takes it from there, which is probably so, since the lines and the image settings are all it is given. If it is not, the new cases should fail, and that would be a finding rather than a reason to weaken them. The comments that speak only of 4 mm or of the 88 leftover change as well, because they would otherwise misdescribe the helpers and the test.

@@ -32,7 +32,7 @@
     /// <summary>
     /// Part 029's saw file (written by CreateSawFile, read by SawDeserializer) and its layout
     /// drawing (MergBolcksSvgDocument), on a 1000x500 MDF board cut into a strip holding two parts
-    /// side by side with a 4 mm kerf.
+    /// side by side, with a 4 mm kerf unless a test asks for another.
     /// </summary>
     public class SawFileAndLayoutSvgTests
     {
@@ -70,12 +70,13 @@
         }
 
         /// <summary>
-        /// The second piece starts at x 404, that is 400 + a 4 mm kerf, so the strip is used up to
-        /// 904 and 96 of the board's width is left to the right.
-        /// </summary>
-        private static SawTreeBlockResult TwoParts()
-        {
-            return Layout(Piece(0, 0, 400, 300, "Side", "B001", 1), Piece(404, 0, 500, 200, "Top", "B002", 2));
+        /// The second piece starts one kerf after the first ends. With the default 4 mm that is at
+        /// x 404, so the strip is used up to 904 and 96 of the board's width is left to the right.
+        /// A test that gives another kerf must hand the same one to the writer or the drawing.
+        /// </summary>
+        private static SawTreeBlockResult TwoParts(int kerf = 4)
+        {
+            return Layout(Piece(0, 0, 400, 300, "Side", "B001", 1), Piece(400 + kerf, 0, 500, 200, "Top", "B002", 2));
         }
 
         /// <summary>
@@ -96,9 +97,21 @@
             };
         }
 
+        /// <summary>
+        /// The lines written for the layouts with the 4 mm kerf that TwoParts has by default.
+        /// </summary>
         private static string[] Write(params SawTreeBlockResult[] boardLayouts)
         {
-            var writer = new SawFileWriter(new List<BlockInfoData> { Material(boardLayouts) }, "JOB1", 0, 4, new SawNestConfig());
+            return Write(4, boardLayouts);
+        }
+
+        /// <summary>
+        /// The lines written for the layouts with the given kerf, which should be the gap the
+        /// layouts leave between their pieces.
+        /// </summary>
+        private static string[] Write(int kerf, params SawTreeBlockResult[] boardLayouts)
+        {
+            var writer = new SawFileWriter(new List<BlockInfoData> { Material(boardLayouts) }, "JOB1", 0, kerf, new SawNestConfig());
             // Splitting on the writer's own LineSeparator and dropping empty entries leaves no
             // blank line from a trailing separator.
             return writer.CreatSawString().Split(new[] { SawFileWriter.LineSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -162,6 +175,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void A_layout_cut_with_another_kerf_keeps_it_through_the_saw_file(int kerf)
+        {
+            var reader = new SawDeserializer(Write(kerf, TwoParts(kerf)));
+
+            // The tree starts at the board's edge, with one kerf between the pieces.
+            var tree = Assert.Single(Assert.Single(reader.Deserialize()).Value).SawTreeBlockResult;
+            Assert.Equal(new[] { ("B001", 0f), ("B002", 400f + kerf) },
+                tree.sawTreeBlockResults.Select(p => (p.bolckSize.barCode, p.Postition.X)));
+
+            // The drawing has a kerf before the first piece too, so the second comes after two.
+            // The filter leaves out the board outline and any rectangle 20 or less high.
+            var layout = Assert.Single(reader.GetSvgWithInfos());
+            var pieces = layout.SvgDocument.Descendants().OfType<SvgRectangle>()
+                .Where(r => r.Width.Value < 1000 && r.Height.Value > 20)
+                .Select(r => (Origin(r).X, r.Width.Value, r.Height.Value)).ToList();
+            Assert.Equal(new[] { ((float)kerf, 400f, 300f), (400f + 2 * kerf, 500f, 200f) }, pieces);
+        }
+
         [Fact]
         public void A_cut_layout_is_drawn_with_its_pieces_labels_and_kerfs()
         {
@@ -183,6 +217,20 @@
             Assert.Equal(new[] { "0,302,400,302", "404,202,904,202" }, kerfs);
         }
 
+        [Theory]
+        [InlineData(2, "0,301,400,301", "402,201,902,201")]
+        [InlineData(6, "0,303,400,303", "406,203,906,203")]
+        public void A_kerf_is_drawn_half_its_own_width_below_the_piece(int kerf, string belowFirst, string belowSecond)
+        {
+            var doc = LayoutSvg.drawBolckResultSVG(TwoParts(kerf), kerf);
+
+            // Skip(1) passes over the board outline. The pieces stay where the tree has them: the
+            // kerf given to the drawing does not move them a second time.
+            Assert.Equal(new[] { 0f, 400f + kerf }, doc.Descendants().OfType<SvgRectangle>().Skip(1).Select(r => r.X.Value));
+            var kerfs = doc.Descendants().OfType<SvgPolygon>().Select(p => string.Join(",", p.Points.Select(v => v.Value))).ToList();
+            Assert.Equal(new[] { belowFirst, belowSecond }, kerfs);
+        }
+
         [Fact]
         public void An_offcut_is_labelled_JF_with_the_number_its_bar_code_ends_in()
         {
@@ -239,21 +287,26 @@
             Assert.Single(new SawDeserializer(lines).GetXmls());
         }
 
-        [Fact]
-        public void The_leftover_of_a_strip_is_labelled_only_when_it_reaches_the_configured_minimum()
-        {
-            var lines = Write(TwoParts());
+        // What is left of the strip is 1000 - 400 - 500 less three kerfs: before, between and after
+        // the two pieces.
+        [Theory]
+        [InlineData(4, 88)]
+        [InlineData(2, 94)]
+        [InlineData(6, 82)]
+        public void The_leftover_of_a_strip_is_labelled_only_when_it_reaches_the_configured_minimum(int kerf, int width)
+        {
+            var lines = Write(kerf, TwoParts(kerf));
             // Reads the same written lines each time with only the image config changed, and
-            // returns the first label that starts with the 88 leftover's text, or null when none
-            // is drawn.
+            // returns the first label that starts with the expected leftover's text, or null when
+            // none is drawn.
             string Leftover(SawImageConfig config) =>
                 new SawDeserializer(lines, config).GetSvgWithInfos().Single().SvgDocument.Descendants().OfType<SvgText>()
-                    .Select(t => t.Text).FirstOrDefault(t => t.StartsWith("长:88"));
-
-            // The leftover is 88 wide, so a minimum of exactly 88 still labels it and 89 does not:
-            // the minimum itself counts as reached.
-            Assert.NotNull(Leftover(new SawImageConfig { MinRemainWidth = 88 }));
-            Assert.Null(Leftover(new SawImageConfig { MinRemainWidth = 89 }));
+                    .Select(t => t.Text).FirstOrDefault(t => t.StartsWith("长:" + width));
+
+            // A minimum of exactly the leftover's width still labels it and one more does not: the
+            // minimum itself counts as reached.
+            Assert.NotNull(Leftover(new SawImageConfig { MinRemainWidth = width }));
+            Assert.Null(Leftover(new SawImageConfig { MinRemainWidth = width + 1 }));
         }
     }
 }
